The flag pick lists in the call-rule editor show each result flag under its bare enum member name. A flag whose name is made of several words therefore appears run together, in the style of NotApplicable, which reads like source code rather than a label. Please show alpha, numeric and micro flags with their words separated by spaces, wherever this helper supplies the text, and keep abbreviations in capitals in one piece. Single-word names should look as they do now, and which flags are offered must not change.

The editor's helper class supplies the text for result flags through four small methods: AlphaFlagToString, NumericFlagToString, MicroFlagToString and AlphaFlagName. All four do the same thing today: they return flag.ToString(). The comment on the first one says outright that the member name becomes the text shown in the list, so whatever a developer typed as an identifier is what a user reads when choosing flags for a rule.

For a one-word member that is harmless. For a member built from several words it is not, because an identifier cannot contain a space. The flag enums do use such names: NotApplicable is one of them. That particular value is dropped by the filters sitting just before the numeric, micro and second alpha methods, so it is not the one a user would meet, but any other compound name in these enums comes out in the same run-together form.

I want the wording to improve without touching the enums. Renaming members would not help, since no spelling of an identifier can hold a space, and it would disturb everything that refers to them. Description attributes on each member would give full control over the wording, but they belong in the shared enum definitions and would have to be kept up for every new flag. Deriving the label from the name keeps the whole matter inside this helper and covers future members without further work.

The derivation needs one shared routine, because four copies of the same rule would drift apart. I make it a private static method, ToSpacedLabel, which takes the member name and returns the label, with a second small method, StartsWord, that decides whether a word begins at a given position. Neither needs any state, which suits a class whose header says it keeps none. The four existing methods keep their names, parameters and return types, so the cached delegates that probably wrap them still bind as before.

The basic rule is that a capital following a lower-case letter or a digit starts a new word. Take NotApplicable passed to AlphaFlagName: the present code returns "NotApplicable", and the new code returns "Not Applicable", because the capital A follows a lower-case t. With ResultFlagNumeric.None passed to NumericFlagToString, the present code returns "None" and so does the new code, since N is the first character and no other capital follows.

Abbreviations need a second rule. Splitting before every capital would turn a name such as MICHigh into "M I C High", which is worse than what we have. So inside a run of capitals I split only before one that is followed by a lower-case letter. In MICHigh that is the H, giving "MIC High". In HighMIC the M starts a word because it follows a lower-case h, while the I and the C do not, giving "High MIC". These names are my own illustrations, not members I know to exist.

That rule has one known weak spot: a plural abbreviation such as MICs would be read as a run ending in a capitalised word and become "MI Cs". I accept this, because telling a plural from a short word needs a dictionary rather than a rule. If a flag with such a name ever turns up, it deserves explicit wording of its own. The enum definitions are worth a quick look for that shape before this goes in.

Digits stay attached to the word in front of them. A name like Level2High becomes "Level2 High", since the H follows a digit, but no space goes in before the 2. I considered separating numbers as well, but it is less clear that users would want it, and the complaint is about words being glued together. Leaving digits alone keeps the new behaviour as narrow as the request.

Enum ToString can also return something other than a single name. If a flags enum holds a combined value, the text is a list of names separated by a comma and a space. A capital after that space is neither after a lower-case letter, a digit nor another capital, so no second space appears, and each name in the list is still split on its own. A value with no matching member prints as a plain number, which contains no capitals and passes through unchanged. The first character never starts a split, so a label never gains a leading space.

The thing to be careful about is anyone using these strings as data. If some code compares a label with a member name, or parses it back to an enum, a spaced label breaks it. The comment describes the text as something shown in a list, so selection probably works on the values rather than on the labels, but the places that consume these four methods still have to be checked for that. The forms that open the editor only pass ids to its constructor, so they are unaffected.

The filters themselves stay as they are. The numeric one next to NumericFlagToString still drops None and NotApplicable, and the micro and second alpha ones still drop NotApplicable, so the set of offered flags is the same and only the wording moves. Two comments do need to follow the code: the summary on AlphaFlagToString, which would otherwise claim that the raw name is displayed, and the file header, which should mention the labels among the helper's jobs. System.Text has to be imported for StringBuilder.

A test should pin down the visible contract through the four methods: NotApplicable gives "Not Applicable" for each of the three flag types, and None gives "None" for the numeric type. If ToSpacedLabel is made reachable for testing, I would add the string cases directly: MICHigh, HighMIC, Level2High, a comma-separated pair of names, a bare number and an empty string, which simply comes back empty. It is also worth asserting that both alpha methods return the same label for every member, so the two alpha lists cannot drift apart.

@@ -5,13 +5,15 @@
  * a DevExpress CheckedComboBoxEdit, unbox each one to an int and OR them into one bit mask. When
  * nothing is checked they return a fixed fallback instead. Each of those methods creates its
  * converter and aggregator delegates on its first call, binds them to the shared Instance and
- * reuses them afterward. The other members filter enum values out of pick lists, read or trim
- * editor text, and set column captions, auto-sizing and sort order.
+ * reuses them afterward. The other members filter enum values out of pick lists, turn result flag
+ * names into spaced labels for those lists, read or trim editor text, and set column captions,
+ * auto-sizing and sort order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -357,11 +359,12 @@
             }
 
             /// <summary>
-            /// Enum ToString gives the member name, which becomes the text shown in the list.
+            /// Enum ToString gives the member name; its words are then separated by spaces to make
+            /// the text shown in the list, so NotApplicable would read "Not Applicable".
             /// </summary>
             internal string AlphaFlagToString(ResultFlagAlpha flag)
             {
-                return flag.ToString();
+                return ToSpacedLabel(flag.ToString());
             }
 
             /// <summary>
@@ -373,9 +376,12 @@
                 return flag != ResultFlagNumeric.None && flag != ResultFlagNumeric.NotApplicable;
             }
 
+            /// <summary>
+            /// List text for a numeric flag, spaced the same way as the alpha flags.
+            /// </summary>
             internal string NumericFlagToString(ResultFlagNumeric flag)
             {
-                return flag.ToString();
+                return ToSpacedLabel(flag.ToString());
             }
 
             /// <summary>
@@ -386,9 +392,12 @@
                 return flag != ResultFlagMicro.NotApplicable;
             }
 
+            /// <summary>
+            /// List text for a micro flag, spaced the same way as the alpha flags.
+            /// </summary>
             internal string MicroFlagToString(ResultFlagMicro flag)
             {
-                return flag.ToString();
+                return ToSpacedLabel(flag.ToString());
             }
 
             /// <summary>
@@ -400,9 +409,53 @@
                 return flag != ResultFlagAlpha.NotApplicable;
             }
 
+            /// <summary>
+            /// Gives the same label as AlphaFlagToString, behind its own cached delegate.
+            /// </summary>
             internal string AlphaFlagName(ResultFlagAlpha flag)
             {
-                return flag.ToString();
+                return ToSpacedLabel(flag.ToString());
+            }
+
+            /// <summary>
+            /// Puts a space in front of each word inside an enum member name. Letters keep their
+            /// case, and text without inner capitals, such as a single word or a number, comes
+            /// back unchanged.
+            /// </summary>
+            private static string ToSpacedLabel(string name)
+            {
+                StringBuilder label = new StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (StartsWord(name, i))
+                    {
+                        label.Append(' ');
+                    }
+                    label.Append(name[i]);
+                }
+                return label.ToString();
+            }
+
+            /// <summary>
+            /// Reports whether a new word begins at the index; the first character never counts,
+            /// because no space belongs in front of it.
+            /// </summary>
+            private static bool StartsWord(string name, int index)
+            {
+                if (index == 0 || !char.IsUpper(name[index]))
+                {
+                    return false;
+                }
+                char previous = name[index - 1];
+                if (char.IsLower(previous) || char.IsDigit(previous))
+                {
+                    return true;
+                }
+                // Inside a run of capitals only the last one can open a word, and only when a
+                // lower-case letter follows it; for example, MICHigh gives "MIC High".
+                return char.IsUpper(previous)
+                    && index + 1 < name.Length
+                    && char.IsLower(name[index + 1]);
             }
 
             /// <summary>
